Once the scene assets have loaded, the loading bar sits at full and the title stays at its last percentage while the level itself is still loading. On a large level the screen looks frozen. Please show the level's own loading progress too: after the asset stage, the same bar and title should run again from the level's progress, using the existing wording. The new level should appear only when that second run is full and the bar's effect has finished. If no level load can be started, the screen should behave as it does now.

The loading screen has two slow stages, but only the first is reported. Update writes SceneAssetsManager.LoadingProgress into the bar and the title on every frame. When the flag set by onAssetLoaded is up and the bar's effect has finished, it calls LoadLevelAsync. From then on nothing new reaches the bar, because the number it is given still comes from the asset manager, whose work is over.

The cause is at the end of LoadLevelAsync: Application.LoadLevelAsync returns an AsyncOperation, and the present code drops it. That object is the only thing that knows how far the level load has got, so Update has nothing to read. Update does compute a local called progress that combines isLoadCompleted with GetStreamProgressForLevel, but the value goes nowhere, since the bar and the title are both fed from LoadingProgress directly. That local looks like the natural place to choose which stage is being shown, so I make it the value that is actually displayed.

I therefore keep the operation in a field. While it is null, progress is the asset manager's figure, exactly what the bar receives today. Once it is set, progress comes from the level. The title template and the "$num" replacement serve both stages, which avoids a new localized string that would need an entry in every language. The price is that the wording is the same for both runs, which I find acceptable because the second stage is loading too.

The other obvious design is one continuous bar, with assets filling the first part and the level the rest. I reject it because of the condition that starts the level load: it waits for IsLoadingEffectPlayComplete, and that probably becomes true only when the bar has been driven to full. If assets stopped at, say, 70 percent of the bar, the effect might never finish and the level might never start. Giving each stage a full run leaves the condition for starting the level untouched.

A second run raises the question of how it ends. If Unity swapped scenes as soon as the level was ready, this screen could vanish with the bar at whatever fraction the last frame showed, whereas today the bar has already finished its effect before the level load even begins. Code in the next level may rely on that finished state. So I set allowSceneActivation to false right after starting the load, and let Update release it when the level is ready and the bar reports its effect complete.

Holding activation changes how progress must be read. Unity stops an AsyncOperation at 0.9 while activation is held back, and the remainder belongs to activation itself. Shown raw, the title would stick at 90 and the bar would never fill, so the release condition could hang. I divide by 0.9 and clamp the result to the range from 0 to 1, which makes a ready level read as full. The clamp matters after release, when the operation may report up to 1 and the quotient would exceed 1.

Take an operation reporting 0.45. Today, with LoadingProgress at 1, the bar gets 1 and the title reads 100, whatever the level is doing. With the new lines, 0.45 divided by 0.9 is 0.5, so the bar gets 0.5 and the title reads 50. At 0.9 the quotient is 1, the title reads 100, and the readiness test, which is greater than or equal to 0.9, passes. During the asset stage a LoadingProgress of 0.999 still shows as 99, because the percentage is still truncated.

Order within a frame matters too. The level is started in the same frame that shows the last asset value, so the first level value appears in the following Update. The release check is the else branch of the start check, so both cannot happen in one frame. If a small level is already at 0.9 by that following frame, the bar is simply given 1 again, and I expect no visible second run and hardly any extra wait. A slower level costs whatever time the effect needs to catch up, which is the deliberate trade for a bar that finishes.

LoadLevelAsync can hand back null when Unity refuses the level, for instance because it is missing from the build. Touching allowSceneActivation then would throw, so I only hold back an operation that exists. With a null field Update keeps showing the asset figure and the release branch never fires, which is the same stationary screen as now rather than a new exception.

Holding a load back also creates a duty to let it go. If this object is destroyed while the operation is still waiting, no Update remains to release it, and a held operation can stall other asynchronous loads queued behind it. OnDestroy therefore allows activation before dropping the reference. In the ordinary case the flag is already true by then, because the release is what brings in the new level and removes this screen, so setting it again does no harm.

Nothing outside has to change its calls. SceneManager enters this screen with Application.LoadLevel("LoadingScene"), and that keeps working, since every new member is private and the asset stage shows what it showed before. What remains to be checked is the panel: it has to accept a lower value after a full one, and IsLoadingEffectPlayComplete should go back to false when it does. If it stayed true, the level would merely be released as soon as it was ready, without waiting for the animation. The comment at the top describes only asset progress, so it has to mention the second stage as well.

A test in play mode should pin down the hand-over: asset values are displayed until the level load starts, level values after that, and the level is not activated while the operation is below 0.9 or the effect is still running. The mapping deserves its own checks at 0, 0.45, 0.9 and 1, expecting titles of 0, 50, 100 and 100. I would also cover a level name Unity cannot load, expecting no exception from this class, and destruction of the object during a held load, expecting activation to be allowed.

@@ -1,9 +1,11 @@
 /*
- * Shows the loading bar while scene assets load, then loads the target level asynchronously. Awake
- * sizes the GUI camera, subscribes to the asset manager's "complete" event and starts the asset
- * load. Every frame, Update writes the asset loading progress into the bar and its title.
- * onAssetLoaded sets a flag, and Update then waits for the bar's loading effect to finish before
- * it calls LoadLevelAsync, which picks a level name from the current scene type.
+ * Shows the loading bar while scene assets load, then loads the target level asynchronously and
+ * runs the same bar a second time for that level. Awake sizes the GUI camera, subscribes to the
+ * asset manager's "complete" event and starts the asset load. Every frame, Update writes the
+ * progress of the current stage into the bar and its title. onAssetLoaded sets a flag, and Update
+ * then waits for the bar's loading effect to finish before it calls LoadLevelAsync, which picks a
+ * level name from the current scene type. The loaded level is held back until the bar is full
+ * again and its effect has finished.
  */
 #region using
 using UnityEngine;
@@ -33,6 +35,16 @@
     private float progerssValue;
     private bool isCheckLoadingEffectPlayComplete;
 
+    /// <summary>
+    /// Unity stops the progress of a level load at this value while its activation is held back.
+    /// </summary>
+    private const float LEVEL_READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// 关卡加载操作. Null until the level load has started, and after a load that Unity refused.
+    /// </summary>
+    private AsyncOperation levelOperation;
+
 	GameObject GUIRoot;
 
     #region 关卡加载
@@ -59,6 +71,13 @@
 
     public void OnDestroy()
     {
+        // Nothing updates a held-back load after this point, so it is released here.
+        if (levelOperation != null)
+        {
+            levelOperation.allowSceneActivation = true;
+            levelOperation = null;
+        }
+
         loadingBarPanel = null;
     }
 
@@ -66,19 +85,20 @@
     {
         float progress = 0;
        
-        if (SceneAssetsManager.isLoadCompleted && Application.GetStreamProgressForLevel(targetLevel) == 1)
+        // The bar runs twice: first for the assets, then for the level.
+        if (levelOperation != null)
         {
-            progress = 1;
+            progress = GetLevelProgress();
         }
         else
         {
             progress = SceneAssetsManager.LoadingProgress;
         }
 
-        loadingBarPanel.UpdateProgress(SceneAssetsManager.LoadingProgress);
+        loadingBarPanel.UpdateProgress(progress);
         // The percentage is truncated, so 0.999 shows as 99 and the title only reads 100 once
-        // LoadingProgress reaches 1.
-        int progressNum = (int)(SceneAssetsManager.LoadingProgress * 100);
+        // the progress of the current stage reaches 1.
+        int progressNum = (int)(progress * 100);
         loadingBarPanel.UpdateTitle(loadingProgressStr.Replace("$num", progressNum.ToString()));
 
         if (isCheckLoadingEffectPlayComplete && loadingBarPanel.IsLoadingEffectPlayComplete)
@@ -87,6 +107,11 @@
             // stays complete on later frames.
             isCheckLoadingEffectPlayComplete = false;
             LoadLevelAsync();
+        }
+        else if (IsLevelReady() && loadingBarPanel.IsLoadingEffectPlayComplete)
+        {
+            // The bar has finished its second run, so the level may replace this scene.
+            levelOperation.allowSceneActivation = true;
         }
     }
 
@@ -124,6 +149,29 @@
 			targetLevel = "40000";
 		}
 
-        Application.LoadLevelAsync(targetLevel);
+        levelOperation = Application.LoadLevelAsync(targetLevel);
+
+        // Unity returns null for a level it cannot load; the bar then keeps the asset progress.
+        if (levelOperation != null)
+        {
+            // Update allows the activation once the bar has caught up with the level.
+            levelOperation.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// 关卡加载进度 (0 - 1). Scaled so that a level waiting for its activation counts as full.
+    /// </summary>
+    private float GetLevelProgress()
+    {
+        return Mathf.Clamp01(levelOperation.progress / LEVEL_READY_PROGRESS);
+    }
+
+    /// <summary>
+    /// 关卡是否加载完成, so that only its activation is left.
+    /// </summary>
+    private bool IsLevelReady()
+    {
+        return levelOperation != null && levelOperation.progress >= LEVEL_READY_PROGRESS;
     }
 }
